The option login request keeps its packed row as two long lists, nineteen field declarations and then nineteen values, matched only by position. Inserting or moving a terminal detail in one list and not the other still compiles and silently sends values under the wrong names. Rework the packing so that a field's name and value are stated together and its declared type always follows from the value. The row that is sent must stay identical: same names, types, sizes and order. If the password cannot be encoded, the packer should be left untouched instead of half filled.

InitParams describes one row twice. It first calls AddField nineteen times, giving a name, a type constant and the trailing 16000000 and 4, and then calls AddValue nineteen times with the matching properties. Nothing ties the tenth declaration, login_station, to the tenth value, LoginStation, except that somebody counted correctly. The comments between the calls do that counting by hand, which tells me that the structure itself is not carrying the information a reader needs.

The risk is greatest in the terminal block. From login_station to remark there are ten fields, and eight of them are strings. If two strings trade places in one list only, the compiler has nothing to object to and the packer probably has nothing either, since the declared types still agree with the values. The server would simply receive a machine name where it expects a user name.

A concrete case shows it. Suppose ClientCompName is "PC1" and ClientUserName is "alice". Today client_comp_name is the fourteenth field and "PC1" the fourteenth value, so they meet. If a maintainer declares a new string field right after client_os_type but appends its value after ClientUserName, "PC1" lands in the new field, "alice" lands in client_comp_name, and the new value lands in client_user_name. Everything still compiles.

The types have the same weakness in a smaller form. Each declaration names TYPE_INT, TYPE_CHAR, TYPE_STRING or TYPE_RAW by hand, although the property already has a C# type that decides the answer. The password field is the one where this is easiest to get wrong, because Password is a string while the value actually appended is the byte array from Pwd. I want the declaration to follow from the value, not from a second decision made elsewhere.

So I let InitParams build a row in which each entry takes a name and a value in one call, and then write that row to the packer. With the same two inputs, the entries read as client_comp_name with "PC1" and client_user_name with "alice". A new entry placed anywhere between them brings its own value along, so neither neighbour can shift. Moving a line moves the field and its value as one.

The packer still has to see the calls in the order it sees now. Fields are all declared before the first value is appended, and I assume the packing library depends on that, so I do not interleave AddField and AddValue. The row therefore keeps two lists of pending calls, one for declarations and one for values, and a single Add puts one item into each. Writing runs the first list to its end and then the second.

The simpler option would be to keep the two lists of calls and sharpen the comments, or to break each list into smaller groups. Either would make counting easier, but the counting would remain, and so would the silent failure. Another option is a table of names with values held as object. That loses the static type and needs a chain of type tests to choose an AddValue overload, which is more code and a new way to fail at run time.

Overloads of Add avoid that. There is one each for int, char, string and byte array, the only four types this row contains. Each appends a value of the static type that InitParams passes to AddValue today, so overload resolution reaches the same packer method as before. A char argument prefers the char overload over the implicit conversion to int, so op_entrust_way, password_type, client_type and login_type remain character fields. A null string still picks the string overload, because the properties are declared as string.

I hold the declarations as delegates, not as stored type constants. That way the code does not need to name the type of the T2PackerFieldType members, only to pass them to AddField exactly as it does now. The 16000000 and 4 become two constants in one place. From their position I take them to be a width and a scale and name them so; their values do not change, and being constants they convert to the parameter types just as the literals do.

One thing does change in timing. At present Pwd is read as the seventh value, after all nineteen fields are declared and six values are appended. If encoding throws there, for example because Password is null and the conversion rejects it, the packer is left with nineteen declarations and six values. In the new arrangement Pwd is read while the row is being built, before the packer receives any call, so the same exception leaves it untouched. I consider that an improvement, and it is part of what is wanted.

Pwd must still be read only once per packing, because each read runs the encoding. Passing it as an argument to Add does that: the resulting array is captured, and the later AddValue call uses the captured array. The other properties are captured the same way, so the row is a snapshot taken at the start of InitParams. Within a single call this gives the same values, since nothing in the method assigns a property.

The row is created inside InitParams and never kept on the request. If the same request object is packed a second time, it starts from an empty row and reads the properties again, so a changed Password or Remark is picked up as it is now. Keeping the row in a field would add entries twice on the second call unless it were cleared, and it would save nothing useful.

Callers are not affected. The client trade API creates the request, sets properties such as LoginStation, ClientMac and a LoginType of 'I', and hands it to a request helper; all of those names and types stay, as does the InitParams signature. The row type is private to this class, because its overloads cover only what this login needs. If other requests turn out to want the same thing, it can move to a shared place later, but I would not commit to that from one use.

A test should use a recording packer that implements IT2Packer and check the full sequence: nineteen AddField calls with the expected names, types, 16000000 and 4, followed by nineteen AddValue calls. Giving every string property a distinct value makes a swap visible, and the seventh value should be compared with the bytes of Pwd, provided the encoding is deterministic, which I still have to check. A second test should use a password that the encoding rejects, if there is one, and assert that the recorder saw no calls at all.

@@ -2,10 +2,12 @@
  * Packs function 338401, the option front-end login request, into an IT2Packer. Besides the
  * client, account, password and token, it carries a block of terminal details: login station,
  * client type, terminal version, operating system, machine and user names, IP and MAC address,
- * login type and a remark. InitParams declares all nineteen fields first and then appends nineteen
- * values in the same order. The password slot receives the encoded bytes from Pwd, built from
- * Password at the moment it is read.
+ * login type and a remark. InitParams states each of the nineteen fields together with its value in
+ * a LoginRow, which then declares all the fields and appends all the values in that one order. The
+ * password slot receives the encoded bytes from Pwd, built from Password at the moment it is read.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -140,65 +142,87 @@
             get{ return 338401; }
         }
 
+        /// <summary>
+        /// The login row under construction. Each Add takes a field name with its value, and the
+        /// type of the value decides the type the field is declared with.
+        /// </summary>
+        private sealed class LoginRow
+        {
+            // Every field is declared with the same two trailing arguments.
+            private const int FieldWidth = 16000000;
+            private const int FieldScale = 4;
+
+            // Each Add puts one call into both lists, so position n always means the same field.
+            private readonly List<Action<IT2Packer>> fields = new List<Action<IT2Packer>>();
+            private readonly List<Action<IT2Packer>> values = new List<Action<IT2Packer>>();
+
+            public void Add(string name, int value)
+            {
+                fields.Add(p => p.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale));
+                values.Add(p => p.AddValue(value));
+            }
+
+            public void Add(string name, char value)
+            {
+                fields.Add(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale));
+                values.Add(p => p.AddValue(value));
+            }
+
+            public void Add(string name, string value)
+            {
+                fields.Add(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale));
+                values.Add(p => p.AddValue(value));
+            }
+
+            public void Add(string name, byte[] value)
+            {
+                fields.Add(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale));
+                values.Add(p => p.AddValue(value));
+            }
+
+            // All fields are declared before the first value is appended.
+            public void WriteTo(IT2Packer packer)
+            {
+                fields.ForEach(declare => declare(packer));
+                values.ForEach(append => append(packer));
+            }
+        }
+
         /**
          * 初始化参数
         */
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // All nineteen fields use the same trailing arguments, 16000000 and 4. The declared
-            // type of each field agrees with the property appended in the same position below.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // The order of these calls is the order of the fields in the packed row.
+            var row = new LoginRow();
+            row.Add("op_branch_no", this.OpBranchNo);
+            row.Add("op_entrust_way", this.OpEntrustWay);
+            row.Add("op_station", this.OpStation);
+            row.Add("branch_no", this.BranchNo);
+            row.Add("client_id", this.ClientId);
+            row.Add("fund_account", this.FundAccount);
             // This field is declared raw because its value is the byte array from Pwd rather than
             // a string.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add("password", this.Pwd);
+            row.Add("password_type", this.PasswordType);
+            row.Add("user_token", this.UserToken);
             // The terminal description fields start here. Every one is a string except client_type
             // and login_type, which are chars.
-            packer.AddField("login_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("client_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("terminal_version", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("client_os_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("client_comp_name", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("client_user_name", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add("login_station", this.LoginStation);
+            row.Add("client_type", this.ClientType);
+            row.Add("terminal_version", this.TerminalVersion);
+            row.Add("client_os_type", this.ClientOsType);
+            row.Add("client_comp_name", this.ClientCompName);
+            row.Add("client_user_name", this.ClientUserName);
             // The client_ip and client_mac fields are plain strings, and their values are passed
             // through exactly as set on the properties, with no formatting here.
-            packer.AddField("client_ip", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("client_mac", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("login_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("remark", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            row.Add("client_ip", this.ClientIp);
+            row.Add("client_mac", this.ClientMac);
+            row.Add("login_type", this.LoginType);
+            row.Add("remark", this.Remark);
             
-            // Values follow the field order exactly; for example, the tenth value, LoginStation,
-            // fills the tenth field, login_station.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.ClientId);
-            packer.AddValue(this.FundAccount);
-            // This is the seventh value, filling the seventh field, password, and reading Pwd here
-            // runs the encoding.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.LoginStation);
-            // ClientType is a char, which matches the TYPE_CHAR client_type field.
-            packer.AddValue(this.ClientType);
-            packer.AddValue(this.TerminalVersion);
-            packer.AddValue(this.ClientOsType);
-            packer.AddValue(this.ClientCompName);
-            packer.AddValue(this.ClientUserName);
-            packer.AddValue(this.ClientIp);
-            packer.AddValue(this.ClientMac);
-            // LoginType and Remark close the row, filling the char login_type field and the string
-            // remark field.
-            packer.AddValue(this.LoginType);
-            packer.AddValue(this.Remark);
+            // The packer is first touched here, after Pwd has been read and encoded above.
+            row.WriteTo(packer);
         }
     }
 }
